The rule for which saved reading counts as a nozzle's latest one before a given date and shift is written out twice, once in `RecuperarEncerranteTurnoAnterior` and once in `RecuperarIdUltimoAbastecimentoAutomacaoTurnoAnteriorPorBicos`. If only one copy is corrected, the two lookups can silently pick different readings. State that rule in one place. Both methods must keep their signatures, register filters and results.

Both lookups answer the same question about `EncerranteTurno`: which row is the latest one strictly before a date and shift. Each builds the condition itself: an earlier `DataMovimento`, or the same `DataMovimento` with a lower `Turno`. Each then sorts by `DataMovimento` and `Turno` descending and limits the result to one row. The two copies differ only in form, because the operands of the `Or` are swapped and one is a chained expression while the other is a series of statements. A reader has to compare them term by term to see that they agree, and nothing keeps them in agreement later.

The condition, the two orders and the limit belong together, since the limit of one row only means "latest" because of the sort. I therefore want one private method that returns an `ICriteria` with all of them set. Sharing only the `Or` expression would still leave the ordering duplicated. Having the per-nozzle method call `RecuperarEncerranteTurnoAnterior` would be shorter, but wrong: that method accepts a reading whatever the state of its register, while the other accepts only readings with no register or with a closed one. Filtering after the single row has been fetched could discard it and miss an older valid reading.

The real differences therefore stay with the callers. One keeps `Restrictions.Eq("Bico", bico)`, and the other keeps the left outer join on `Caixa`, its status filter and `Restrictions.Eq("Bico.Id", numeroBico)`. I do not unify the nozzle filter, because reading `bico.Id` would throw for a null `bico`, whereas today the object is passed straight to the restriction. Filters can be added after the order and limit, because the criteria only runs at `UniqueResult`. The conditions may appear in a different order in the generated SQL, but they are all joined by AND, so the selected row is the same. The cast of the shift to `short` moves into the shared method, which takes an `int` as both public methods do.

Take a base of 10 May, shift 2, and one nozzle with readings for 9 May shift 3, 10 May shift 1 and 10 May shift 2, all with closed registers. Today both queries exclude the shift 2 reading of 10 May, keep the other two and return 10 May shift 1, and they still do so with the shared criteria. If the register of 10 May shift 1 is still open, `RecuperarEncerranteTurnoAnterior` returns that reading, while the per-nozzle lookup uses 9 May shift 3. That also holds before and after.

A test should pin down both cases, plus a nozzle with no earlier reading. Another nozzle with a later qualifying reading is also worth including, because the shared criteria has no nozzle filter and relies on each caller to add one. I note that obligation in the new method's summary.

@@ -386,14 +386,25 @@
         {
             // Returns the latest reading for this nozzle strictly before the given date and shift,
             // whatever the state of its register. It returns null when none exists.
-            ICriteria criteria = Sistema.Sessao.CreateCriteria<EncerranteTurno>();
+            ICriteria criteria = criarCriteriaUltimoEncerranteTurnoAnterior(dataMovimento, turno);
             criteria.Add(Restrictions.Eq("Bico", bico));
-            criteria.Add(Restrictions.Or(Restrictions.Lt("DataMovimento", dataMovimento), 
-                                         Restrictions.And(Restrictions.Eq("DataMovimento", dataMovimento), Restrictions.Lt("Turno", (short)turno))));
-            criteria.AddOrder(new Order("DataMovimento", false));
-            criteria.AddOrder(new Order("Turno", false));
-            criteria.SetMaxResults(1);
             return criteria.UniqueResult<EncerranteTurno>();
+        }
+
+        /// <summary>
+        /// Builds the query for the latest reading strictly before the given date and shift: any
+        /// earlier date, or the same date with a lower shift. The result is limited to one row
+        /// across all nozzles, so the caller must add the nozzle filter before running it.
+        /// </summary>
+        private static ICriteria criarCriteriaUltimoEncerranteTurnoAnterior(DateTime dataMovimento, int turno)
+        {
+            return Sistema.Sessao.CreateCriteria<EncerranteTurno>()
+                .Add(Restrictions.Or(
+                    Restrictions.Lt("DataMovimento", dataMovimento),
+                    Restrictions.And(Restrictions.Eq("DataMovimento", dataMovimento), Restrictions.Lt("Turno", (short)turno))))
+                .AddOrder(new Order("DataMovimento", false))
+                .AddOrder(new Order("Turno", false))
+                .SetMaxResults(1);
         }
 
         /// <summary>
@@ -407,14 +418,10 @@
             Dictionary<int, int> dicIdUltimoAbastecimentoRecebidoAutomacaoBico = new Dictionary<int, int>();
             foreach (var numeroBico in numerosBicos)
             {
-                ICriteria criteriaRecupLeituraEncerranteTurnoAnterior = Sistema.Sessao.CreateCriteria<EncerranteTurno>()                    
+                ICriteria criteriaRecupLeituraEncerranteTurnoAnterior = criarCriteriaUltimoEncerranteTurnoAnterior(dataMovimentoBase, turnoBase)
                     .CreateAlias("this.Caixa", "Caixa", JoinType.LeftOuterJoin)
                     .Add(Restrictions.Or(Restrictions.IsNull("Caixa.Id"), Restrictions.Eq("Caixa.StatusNumerico", (short)Enuns.StatusCaixa.Encerrado)))
-                    .Add(Restrictions.Or(Restrictions.And(Restrictions.Eq("DataMovimento", dataMovimentoBase), Restrictions.Lt("Turno", (short)turnoBase)), Restrictions.Lt("DataMovimento", dataMovimentoBase)))
-                    .Add(Restrictions.Eq("Bico.Id", numeroBico))
-                    .AddOrder(new Order("DataMovimento", false)) 
-                    .AddOrder(new Order("Turno", false))  
-                    .SetMaxResults(1);
+                    .Add(Restrictions.Eq("Bico.Id", numeroBico));
 
                 EncerranteTurno et = criteriaRecupLeituraEncerranteTurnoAnterior.UniqueResult<EncerranteTurno>();
                 int idUltimoAbastecimentoRecebidoAutomacaoBico = 0;
